A view column says what a property is called, how wide it is and whether it shows, but nothing about how its values should read. Each place that displays a price, a date or a missing value must therefore choose its own text, and two views of the same data can disagree.

Let a column definition optionally carry a display format and a text for missing values, and let it turn a value into display text for a given culture. Columns that differ in either setting must not compare equal. Existing column definitions must keep compiling and behave as they do today.

A column today holds five things: a name, a header text, a width, a visibility flag and a property type. All of them are about the column as a frame. Nothing in those fields says how a value under that header should be written, so the definition stops just short of what a display needs most often.

The consequence is that the choice of text falls to whoever draws the value. A decimal of 1234.5 can come out as it stands in one place and with two decimals in another, and a missing value can be blank here and something else there. The column is what a view and a display already share: the basic grid takes its columns from the view through GetColumns, so the definition is the natural carrier for this knowledge.

The property type does not close the gap. It is one value per column and can at best stand for a kind of data; it cannot separate an amount with two decimals from a quantity with none. Giving the enum extra members for every style would also spread the change over whatever switches on it, which probably exists elsewhere. A free format string in the usual .NET notation covers these cases without touching the enum.

I want two optional settings: Format, which is a format string such as "N2", and NullText, which is what appears when there is no value. Both default to an empty string, and a null argument is turned into an empty string when the column is built. That way there is a single representation of "not set", and two columns cannot differ merely because one was given null and the other an empty string.

The fields are assigned in one constructor, so that is where the new values have to enter. I add a constructor with seven parameters that does all the assignments, and the present one with five chains to it with empty strings for the two settings. Its parameter list stays exactly as it is, including the odd spelling columName, because a caller that uses named arguments would depend on it. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and break assemblies that are not rebuilt.

A column with only a format is probably the common case, so it gets a short constructor: name, header, property type and format. It makes the column visible with width -1, the same width that the neighbouring constructor without a width passes on. It cannot be confused with a call that passes a width and a type, because there the fourth argument is a PropertyType and here it is a string. The user manager's columns, which pass a name and a header only, are unaffected.

The rendering itself belongs on the column as well. If I only exposed the two strings, every display would have to repeat the same decisions about missing values and unformattable types, and the disagreement would come back in a subtler form. So FormatValue takes the value and a format provider and returns the text. The provider is an explicit parameter because a grid wants the user's culture while an export may want a fixed one; passing null leaves the standard types on the current culture.

The order of the checks matters. Missing values come first, and I count both null and DBNull as missing, since values that come from a database may well arrive as the latter. Next, if a format is set and the value implements IFormattable, the value formats itself with that string. Everything else goes through Convert.ToString with the provider, which still respects culture for numbers and dates when the column has no format.

Take a column built with the name "Price", the header "Price" and the format "N2". Under the present lines there is no way to say "N2" at all, and a caller who has the decimal 1234.5 must produce the text alone. With the new lines, FormatValue on that value with the invariant culture returns "1,234.50". The same value on a column without a format returns "1234.5", and a null on either returns an empty string unless the column was given another NullText.

Some values cannot take a format. A string or a bool does not implement IFormattable, so "N2" is ignored and true reads "True", which seems kinder than failing. A value that does implement it but rejects the format, such as a Guid with "N2", throws FormatException from its own ToString. I let that through: it means the column is defined wrongly, and swallowing it would hide the mistake. Checking the format at construction is not possible, because the type of the values is not known there.

Equality has to follow. The present comparison covers header, name, width and visibility, and leaving the new settings out would make a column with "N2" equal to one with "N0" although they display differently. So both strings join the comparison. The property type stays out, as the opening comment states today; changing that would alter results for columns that exist now, and nothing here calls for it.

The hash must agree with equality, and it can do so without moving any present value. It is taken from a string joined from the compared fields, so I append the format and the missing-value text at the end. For header "Price", name "price", width 80 and visible true, the joined string is "Priceprice80True" today and remains so when both settings are empty. With the format "N2" it becomes "Priceprice80TrueN2". Joining without separators allows collisions, for instance when text shifts from one setting to the other, but a collision is harmless because the comparison still tells them apart.

Two comments would become false and need mending: the opening description, which lists what a column holds and what equality uses, and the remark in GetHashCode about the same four fields. Beyond that, the grid does not start using formats by itself. It would have to call FormatValue, or hand Format to its own cell styles, and that is a separate step; until then a format set on a column is simply carried along.

Tests should pin down the "N2" case with the invariant culture, the same number without a format, and null and DBNull both giving NullText. They should check that a bool ignores the format and that a null format yields an empty Format. For equality, I would assert that columns differing only in format or only in missing-value text are unequal, that equal ones share a hash, and that a column built the old way equals one built with both settings empty.

@@ -1,8 +1,9 @@
 /*
- * Describes one view column: name, header text, visibility, width and property type, all fixed at
- * construction. The chained constructors fill in defaults of width -1, PropertyType.Text, visible
- * true and a header equal to the name. Equality and hashing use header, name, width and
- * visibility, but not Type.
+ * Describes one view column: name, header text, visibility, width, property type, display format
+ * and text for missing values, all fixed at construction. The chained constructors fill in
+ * defaults of width -1, PropertyType.Text, visible true, a header equal to the name, and an empty
+ * format and missing-value text. FormatValue turns a value into the text to display. Equality and
+ * hashing use header, name, width, visibility, format and missing-value text, but not Type.
  */
 using System;
 
@@ -18,6 +19,8 @@
         private int width;
         private bool visible;
         private PropertyType type;
+        private string format;
+        private string nullText;
 
         public DataObjectViewColumn(
             string columName,
@@ -26,12 +29,30 @@
             int width,
             PropertyType type
             )
-        {
-            this.columName = columName;
+            : this(columName, headerText, visible, width, type, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. A null format or nullText is stored as an empty string.
+        /// </summary>
+        public DataObjectViewColumn(
+            string columnName,
+            string headerText,
+            bool visible,
+            int width,
+            PropertyType type,
+            string format,
+            string nullText
+            )
+        {
+            this.columName = columnName;
             this.headerText = headerText;
             this.width = width;
             this.visible = visible;
             this.type = type;
+            this.format = format ?? string.Empty;
+            this.nullText = nullText ?? string.Empty;
         }
 
         public DataObjectViewColumn(
@@ -72,6 +93,18 @@
             string headerText,
             PropertyType type)
             : this(columnName, headerText, -1, type)
+        {
+        }
+
+        /// <summary>
+        /// Visible column of width -1 whose values are shown with the given format, such as "N2".
+        /// </summary>
+        public DataObjectViewColumn(
+            string columnName,
+            string headerText,
+            PropertyType type,
+            string format)
+            : this(columnName, headerText, true, -1, type, format, string.Empty)
         {
         }
 
@@ -100,11 +133,45 @@
             get { return type; }
         }
         /// <summary>
+        /// Format string applied to the values of the column; empty when there is none.
+        /// </summary>
+        public string Format
+        {
+            get { return format; }
+        }
+        /// <summary>
+        /// Text shown in place of a null or DBNull value; empty by default.
+        /// </summary>
+        public string NullText
+        {
+            get { return nullText; }
+        }
+        /// <summary>
         /// Returns the header text, so wherever ToString is used the column shows as its header.
         /// </summary>
         public override string ToString()
         {
             return headerText; ;
+        }
+
+        /// <summary>
+        /// Returns the text to display for a value of this column. Example: with format "N2" and
+        /// the invariant culture, 1234.5 gives "1,234.50". A null provider means the current culture.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null || value is DBNull)
+            {
+                return nullText;
+            }
+
+            // Values that cannot take a format, such as strings, are shown as they are.
+            IFormattable formattable = value as IFormattable;
+            if (format.Length > 0 && formattable != null)
+            {
+                return formattable.ToString(format, provider);
+            }
+            return Convert.ToString(value, provider);
         }
 
         #region IEquatable<DataObjectViewColumn> Members
@@ -115,7 +182,9 @@
                 other.headerText == headerText &&
                 other.columName == columName &&
                 other.width == width &&
-                other.visible == visible
+                other.visible == visible &&
+                other.format == format &&
+                other.nullText == nullText
                 );
         }
 
@@ -129,10 +198,11 @@
 
         public override int GetHashCode()
         {
-            // Hashes a string built from the same four fields that Equals compares, so equal
+            // Hashes a string built from the same six fields that Equals compares, so equal
             // columns share a hash. Example: header "Price", name "price", width 80 and visible
-            // true hash "Priceprice80True".
-            return string.Format("{0}{1}{2}{3}", headerText, columName, width, visible).GetHashCode();
+            // true hash "Priceprice80True", and with format "N2" they hash "Priceprice80TrueN2".
+            return string.Format("{0}{1}{2}{3}{4}{5}",
+                headerText, columName, width, visible, format, nullText).GetHashCode();
         }
     }
 }
